The hyperlink editor lets several kinds of bad input get through ResolveEditor and only fail later, as a bare NullReferenceException. A property item with no instance crashes while the "does not implement" message is being built. A null delegate dictionary or a null entry for the property also crashes, and the entry case only fails once someone clicks the link. A click on an editor that was never resolved crashes the UI too. A failed re-resolve also keeps the action from the earlier resolve. Bad setups should be reported clearly at resolve time. A click with nothing to run should be harmless.

ResolveEditor checks two things today. The edited instance must implement IHyperlinkEditor, and the delegate dictionary must contain the property's name. Either failure throws a GenericException with a readable message. Several other inputs slip past both checks. The editor then fails later, in a place that says nothing useful. The click handler calls hyperlinkExecuteDelegate.Invoke() with no check, and its comments already admit this throws NullReferenceException before resolution or when the stored entry is null.

The first gap is a null propertyItem.Instance. The test `!(propertyItem.Instance is IHyperlinkEditor)` is true for null, so the code enters the error branch. It then calls propertyItem.Instance.GetType().FullName to build the message, and that dereference throws NullReferenceException. The caller never gets the GenericException this branch is meant to produce. I will check for a null instance before the type test and throw a GenericException naming the property. The "does not implement IHyperlinkEditor" message stays exactly as it is for the case it was written for.

The second gap is GetHyperlinkDelegates returning null. Nothing stops an implementation from doing that, and the next ContainsKey call then throws NullReferenceException. I will report it as a GenericException that names the instance's type, in the same style as the existing messages. A null or empty PropertyName is similar. ContainsKey(null) throws ArgumentNullException from inside the dictionary. I will turn that into a GenericException as well, so every way resolution can fail comes out as the same exception type with a message.

The third gap matters most in practice: an entry that exists but is null. Today `dictDelegatesForHyperlinks[propertyItem.PropertyName] as Action` stores null and resolution succeeds. The binding is made and the editor looks fine. The failure waits until a user clicks the link. I will read the entry into a local, throw a GenericException if it is null, and assign the field only once every check has passed. The comment that describes the old deferred failure becomes false, so it goes, and the existing "Both checks throw…" comment needs rewording.

Re-resolution is a related edge case. If ResolveEditor succeeds once and a later call on the same instance fails, the field still holds the earlier action, and the earlier binding is still in place. The existing comment says a failed resolve leaves the editor unbound, but that only holds for a fresh control. At the start of resolution I will clear the field and call BindingOperations.ClearBinding on ValueProperty. Then a failed resolve really does leave the editor with no action and no binding. The property falls back to its registered default, which is "Test". That is the same state a never-resolved editor has. A null propertyItem gets an ArgumentNullException before anything else, because there is nothing to describe in a GenericException.

For the click handler, I could also throw an informative exception instead of the bare NullReferenceException. But an exception escaping a click handler on a property grid row takes down the UI for what is only an unresolved editor. I will copy the field to a local and return early when it is null. With the resolve-time checks in place, the null case only happens before resolution or after a failed one, and a no-op is the honest behaviour there. Exceptions thrown by the object's own action still propagate, as the existing doc comment says. I keep that sentence and add the note about the no-op.

Take an instance of some view model class whose dictionary maps "Link" to null. Today ResolveEditor returns the control and binds Value. Clicking the link then throws NullReferenceException from Hyperlink_Click. With the change, ResolveEditor throws GenericException("Link has a null delegate for its hyper link command"). No binding is made and no action is stored, so any click that still reaches the handler does nothing. Now take a property item whose Instance is null and whose PropertyName is "Link". Today the NullReferenceException comes from GetType() inside the error branch. With the change, the caller gets GenericException("Link has no instance to resolve a hyper link delegate from").

Callers that decorate properties with the Editor attribute and supply a valid, non-null action behave exactly as before. The two existing messages are unchanged, the binding mode still follows IsReadOnly, and the control is still returned. No public member changes name or signature. Only failure cases that used to produce NullReferenceException, or ArgumentNullException from the dictionary, now produce GenericException, plus ArgumentNullException for a null propertyItem.

The comments need updating to match. The header comment at the top of the file says ResolveEditor must have run before a click. It should now say that resolution rejects these inputs and that a click before a successful resolve does nothing. The field's doc comment promises a NullReferenceException on an early click, and that has to be rewritten too.

Tests should cover each rejected input. These are a null instance, a null dictionary, a missing key (existing message), and a null entry: each should raise GenericException and leave the editor unbound. A valid resolve followed by a failing resolve should leave no callable action. A click before any resolve should not throw. A valid resolve followed by a click should invoke the action exactly once.

@@ -2,8 +2,10 @@
  * Provides an Xceed PropertyGrid editor that renders a property value as a hyperlink and runs an
  * action when the link is clicked. ResolveEditor requires the edited object to implement
  * IHyperlinkEditor and takes the Action mapped to this property's name from its delegate
- * dictionary. It then binds Value to the PropertyItem. Clicking the link invokes that stored
- * Action, so ResolveEditor must have run on this instance first.
+ * dictionary. It then binds Value to the PropertyItem. A missing instance, a null delegate
+ * dictionary, an unnamed property or a null Action are rejected at resolve time with a
+ * GenericException. Clicking the link invokes the stored Action; until ResolveEditor has
+ * succeeded on this instance a click does nothing.
  */
 using JaldeMex.EAP.Common;
 using System;
@@ -32,8 +34,8 @@
                                                                                                         typeof(HyperlinkEditor),
                                                                                                         new UIPropertyMetadata(null));
         /// <summary>
-        /// Set only by ResolveEditor and null until then, so a click before resolution throws
-        /// NullReferenceException.
+        /// Set only by ResolveEditor once every check has passed. It is null before that and after a
+        /// failed resolve, and a click while it is null is ignored.
         /// </summary>
         private Action hyperlinkExecuteDelegate = null;
 
@@ -53,6 +55,23 @@
 
         public FrameworkElement ResolveEditor(PropertyItem propertyItem)
         {
+            if (propertyItem == null)
+            {
+                throw new ArgumentNullException("propertyItem");
+            }
+
+            // Forget the action and binding of any earlier resolve so a failed resolve cannot
+            // leave a stale link behind.
+            hyperlinkExecuteDelegate = null;
+            BindingOperations.ClearBinding(this, HyperlinkEditor.ValueProperty);
+
+            if (propertyItem.Instance == null)
+            {
+                var strExceptionMessage = String.Format("{0} has no instance to resolve a hyper link delegate from",
+                                                  propertyItem.PropertyName);
+                throw new GenericException(strExceptionMessage);
+            }
+
             if (!(propertyItem.Instance is IHyperlinkEditor))
             {
                 var strExceptionMessage = String.Format("{0} does not implement IHyperlinkEditor",
@@ -63,7 +82,19 @@
             IHyperlinkEditor Instance = propertyItem.Instance as IHyperlinkEditor;
             Dictionary<String, Action> dictDelegatesForHyperlinks = Instance.GetHyperlinkDelegates();
 
-            // Both checks throw before any binding is made, so a failed resolve leaves the editor
+            if (dictDelegatesForHyperlinks == null)
+            {
+                var strExceptionMessage = String.Format("{0} returned no hyper link delegates",
+                                                  propertyItem.Instance.GetType().FullName);
+                throw new GenericException(strExceptionMessage);
+            }
+
+            if (String.IsNullOrEmpty(propertyItem.PropertyName))
+            {
+                throw new GenericException("Property has no name to look up a hyper link delegate");
+            }
+
+            // Every check throws before any binding is made, so a failed resolve leaves the editor
             // unbound.
             if (!dictDelegatesForHyperlinks.ContainsKey(propertyItem.PropertyName))
             {
@@ -71,9 +102,15 @@
                                                   propertyItem.PropertyName);
                 throw new GenericException(strExceptionMessage);
             }
-            // A dictionary entry that is null leaves the delegate null, which makes the later
-            // click throw.
-            hyperlinkExecuteDelegate = dictDelegatesForHyperlinks[propertyItem.PropertyName] as Action;
+            // A null entry is rejected here rather than left to fail when the link is clicked.
+            Action hyperlinkDelegate = dictDelegatesForHyperlinks[propertyItem.PropertyName] as Action;
+            if (hyperlinkDelegate == null)
+            {
+                var strExceptionMessage = String.Format("{0} has a null delegate for its hyper link command",
+                                                  propertyItem.PropertyName);
+                throw new GenericException(strExceptionMessage);
+            }
+            hyperlinkExecuteDelegate = hyperlinkDelegate;
 
             Binding PropertyBinding = new Binding("Value");
             PropertyBinding.Source = propertyItem;
@@ -86,11 +123,17 @@
         }
 
         /// <summary>
-        /// Any exception from the object's action propagates out of this click handler.
+        /// Does nothing until ResolveEditor has stored an action. Any exception from the object's
+        /// action propagates out of this click handler.
         /// </summary>
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            hyperlinkExecuteDelegate.Invoke();
+            Action hyperlinkDelegate = hyperlinkExecuteDelegate;
+            if (hyperlinkDelegate == null)
+            {
+                return;
+            }
+            hyperlinkDelegate.Invoke();
         }       
     }
 }
